The unit-aware parameter formatting for overflow calculations is written out three times, once each for Poleni, Thomson and Venturi. Every case repeats the same lookup of the preferred unit and decimal places for a unit type. The "wall height | compensated height" text is also assembled twice. Because the rule for formatting a value in the user's chosen unit is copied so often, changing it or adding a calculation type means editing many nearly identical lines, and they could drift apart. Each parameter should state only which value and unit type it uses. The exported text must stay exactly the same.

GetCalculationParameterWithUnit converts overflow calculation parameters into display strings. At the top it copies three values out of the preferences into locals: CustomUnits, DecimalPlaces and NumbersFormatCulture. It then switches on the calculation type. For Poleni, Thomson and Venturi it builds the matching model and switches on the parameter. Every formatted case is the same call shape: FormatNumber(value, FilterUnits(customUnits, X), numbersCulture, FilterDecimals(decimals, X)). The unit type X is typed twice per line and always has to be the same. Only the value and X differ between cases.

That pattern appears twelve times across the three blocks. The Height case is worse. Poleni and Thomson each format the wall height in WaterLevel units and compute the compensated height with HeightOfWaterCalculator.CalculateSingleCompensated. They then format that result in Length units, falling back to 0 when it is null, and join the two with " | ". The two copies are identical apart from the model variable. The Poleni copy even carries the comment explaining the format, while the Thomson copy silently relies on it.

The danger here is quiet divergence, not a bug in today's output. Suppose someone passes UnitType.Length to FilterUnits and UnitType.WaterLevel to FilterDecimals in one line. The code still compiles, and the value gets one unit's conversion with the other unit's rounding. Similarly, if someone changes how the compensated height is shown, they have to remember both the Poleni and Thomson cases. One small private method that takes a value, a unit type and the preferences removes the chance of mismatched pairs, because the unit type appears once. A second small method for the height pair removes the duplicated height assembly.

The obvious bigger refactor is a single switch over the parameter that works for all three models. I am not doing that. I cannot rely on the three model classes sharing a base type or interface that exposes Gravity, Density, Offset and WallHeight. Inventing one would reach outside this file. The three blocks also genuinely differ. Poleni handles FormWidth and Height. Thomson handles FormAngle and Height. Venturi handles FormWidth but neither Height nor FormAngle, so its Height request falls back to the raw stored string. A unified switch would have to re-encode those gaps, which is easy to get wrong. Keeping the three per-model switches and shortening each case keeps those differences obvious.

The first helper, FormatInPreferredUnit, calls FormatNumber with FilterUnits(preferences.CustomUnits, unitType), preferences.NumbersFormatCulture and FilterDecimals(preferences.DecimalPlaces, unitType). That is exactly what each case does today through the locals, so the three locals at the top of the method are no longer needed. Non-overflow types never used them anyway. Dropping them means preferences is only read when something is actually formatted. Those reads are plain property reads, so this is not observable. The helper takes double. Every value passed to it today already goes to the double overload of FormatNumber, so any numeric property type the models use still converts implicitly.

The second helper formats the height pair. I considered having it take the model's wall height, density and gravity and call CalculateSingleCompensated itself. I don't know that calculator's exact parameter types. If they are not double, passing doubles into it could fail to compile. So the call site keeps computing the compensated height exactly as now, from the model's own properties, and hands the result to the helper as a double?. The result is definitely nullable, because today's code applies ?? 0 to it. Any implicit numeric conversion to double lifts to a nullable conversion, so the helper's double? parameter accepts it. Inside, the helper formats the wall height as WaterLevel and the compensated height (or 0) as Length, then joins them with " | ". That is the same text as today.

One subtle point is evaluation order. Today the wall height is formatted before the compensated height is computed. With the result passed in as an argument, the calculator now runs first. The calculator is probably a pure computation over its inputs, so the resulting string is unchanged. The only difference would be in which exception surfaces first when two different things fail at once, for example a null DecimalPlaces dictionary together with a throwing calculator. I accept that in exchange for not guessing the calculator's signature.

Here is a worked example. Take a Poleni calculation, the Gravity parameter, no custom gravity unit, and DecimalPlaces holding Gravity → 3. Today FilterUnits returns the first unit UnitInfo lists for Gravity, and FilterDecimals returns 3. FormatNumber converts from base and applies "0.###", so a stored gravity of 9.80665 becomes "9.807" followed by a space and that unit's short name. After the change, FormatInPreferredUnit makes the identical FormatNumber call and returns the identical string.

For the Height example, take a Thomson calculation with DecimalPlaces that contains neither WaterLevel nor Length. Both lookups therefore yield 5. Today the wall height is formatted with "0.#####" in the WaterLevel unit. If the calculator returns null, the compensated part is formatted from 0, giving "0" plus the Length unit's short name, and the two are joined with " | ". The new helper runs the same two FormatNumber calls with the same unit types and decimals, and joins them with the same separator. The output is byte for byte the same.

The fallbacks stay as they are. The Poleni and Thomson inner switches keep their empty default branches, and the Venturi inner switch still has none. So a Venturi Height or FormAngle request still breaks out and reaches GetCalculationParameter. That returns the stored string, or an empty string when the key is missing. The comment next to Venturi FormWidth describes exactly that and stays true, so I leave it in place. The comment above the outer switch also still holds.

The Height comment inside the Poleni case currently says the first part uses WaterLevel units and decimals and the second uses Length. That detail now lives in the helper, so I move it there and shorten the case comment to just the output shape. The Thomson Height case becomes the same short call, so both overflow types visibly share one implementation.

Nothing outside this method changes. FilterUnits, FilterDecimals, both FormatNumber overloads, GetDecimalsFormat and GetCalculationParameter keep their signatures and bodies. FilterDecimals is called as a static member elsewhere in the program to compute per-channel and per-calculation decimals. It stays internal static with the same behaviour, so those callers are untouched. The new helpers are private. The class is partial, so I give them specific names that are unlikely to collide with members in other parts of the class.

A test should pin the exact strings for each of the three overflow types and every handled parameter, using a fixed culture and a decimals dictionary that sets some types and leaves others missing. It should check the "|" height format for Poleni and Thomson, including the case where the calculator yields null and the compensated part shows 0. It should confirm that a Venturi Height request and any non-overflow calculation type still return the raw stored parameter string, and an empty string for a missing key. Those cases cover every branch the refactor touches, and they would catch a swapped unit type in any shortened line.

The net effect is that each case now says only which value and which unit type it formats. The unit type appears once per case instead of twice. The height pair is built in one place. Adding another overflow type later means writing one short switch instead of copying a dozen long FormatNumber calls.

@@ -92,9 +92,6 @@
         /// <returns>Returns a string containing the calculation parameter with number formatting and the asked unit</returns>
         internal string GetCalculationParameterWithUnit(MeasurementFileFormatChannelCalculation calculation, CalculationParameter parameter, IExportPreferences preferences)
         {
-            var customUnits = preferences.CustomUnits;
-            var decimals = preferences.DecimalPlaces;
-            var numbersCulture = preferences.NumbersFormatCulture;
             // Only the three overflow calculation types get unit conversion and rounding. Any
             // other type, or a parameter not handled below, falls through to the stored raw
             // string.
@@ -105,21 +102,19 @@
                     switch (parameter)
                     {
                         case CalculationParameter.Gravity:
-                            return FormatNumber(modelPoleni.Gravity, FilterUnits(customUnits, UnitType.Gravity), numbersCulture, FilterDecimals(decimals, UnitType.Gravity));
+                            return FormatInPreferredUnit(modelPoleni.Gravity, UnitType.Gravity, preferences);
                         case CalculationParameter.Density:
-                            return FormatNumber(modelPoleni.Density, FilterUnits(customUnits, UnitType.MediumDensity), numbersCulture, FilterDecimals(decimals, UnitType.MediumDensity));
+                            return FormatInPreferredUnit(modelPoleni.Density, UnitType.MediumDensity, preferences);
                         case CalculationParameter.Offset:
-                            return FormatNumber(modelPoleni.Offset, FilterUnits(customUnits, UnitType.Length), numbersCulture, FilterDecimals(decimals, UnitType.Length));
+                            return FormatInPreferredUnit(modelPoleni.Offset, UnitType.Length, preferences);
                         case CalculationParameter.Height:
-                            // Height is rendered as "<wall height> | <compensated height>". The
-                            // first part uses WaterLevel units and decimals, the second Length.
-                            var height = FormatNumber(modelPoleni.WallHeight, FilterUnits(customUnits, UnitType.WaterLevel), numbersCulture, FilterDecimals(decimals, UnitType.WaterLevel));
-                            var compensatedHeight = HeightOfWaterCalculator.CalculateSingleCompensated(modelPoleni.WallHeight, 0, modelPoleni.Density, modelPoleni.Gravity);
-                            var compensatedFormattedString =
-                                FormatNumber(compensatedHeight ?? 0, FilterUnits(customUnits, UnitType.Length), numbersCulture, FilterDecimals(decimals, UnitType.Length));
-                            return $"{height} | {compensatedFormattedString}";
+                            // Height is rendered as "<wall height> | <compensated height>".
+                            return FormatHeightWithCompensated(
+                                modelPoleni.WallHeight,
+                                HeightOfWaterCalculator.CalculateSingleCompensated(modelPoleni.WallHeight, 0, modelPoleni.Density, modelPoleni.Gravity),
+                                preferences);
                         case CalculationParameter.FormWidth:
-                            return FormatNumber(modelPoleni.FormWidth, FilterUnits(customUnits, UnitType.Length), numbersCulture, FilterDecimals(decimals, UnitType.Length));
+                            return FormatInPreferredUnit(modelPoleni.FormWidth, UnitType.Length, preferences);
                         default:
                             break;
                     }
@@ -129,18 +124,18 @@
                     switch (parameter)
                     {
                         case CalculationParameter.Gravity:
-                            return FormatNumber(modelThomson.Gravity, FilterUnits(customUnits, UnitType.Gravity), numbersCulture, FilterDecimals(decimals, UnitType.Gravity));
+                            return FormatInPreferredUnit(modelThomson.Gravity, UnitType.Gravity, preferences);
                         case CalculationParameter.Density:
-                            return FormatNumber(modelThomson.Density, FilterUnits(customUnits, UnitType.MediumDensity), numbersCulture, FilterDecimals(decimals, UnitType.MediumDensity));
+                            return FormatInPreferredUnit(modelThomson.Density, UnitType.MediumDensity, preferences);
                         case CalculationParameter.Offset:
-                            return FormatNumber(modelThomson.Offset, FilterUnits(customUnits, UnitType.Length), numbersCulture, FilterDecimals(decimals, UnitType.Length));
+                            return FormatInPreferredUnit(modelThomson.Offset, UnitType.Length, preferences);
                         case CalculationParameter.Height:
-                            var height = FormatNumber(modelThomson.WallHeight, FilterUnits(customUnits, UnitType.WaterLevel), numbersCulture, FilterDecimals(decimals, UnitType.WaterLevel));
-                            var compensatedHeight = HeightOfWaterCalculator.CalculateSingleCompensated(modelThomson.WallHeight, 0, modelThomson.Density, modelThomson.Gravity);
-                            var compensatedFormattedString = FormatNumber(compensatedHeight ?? 0, FilterUnits(customUnits, UnitType.Length), numbersCulture, FilterDecimals(decimals, UnitType.Length));
-                            return $"{height} | {compensatedFormattedString}";
+                            return FormatHeightWithCompensated(
+                                modelThomson.WallHeight,
+                                HeightOfWaterCalculator.CalculateSingleCompensated(modelThomson.WallHeight, 0, modelThomson.Density, modelThomson.Gravity),
+                                preferences);
                         case CalculationParameter.FormAngle:
-                            return FormatNumber(modelThomson.FormAngle, FilterUnits(customUnits, UnitType.Angle), numbersCulture, FilterDecimals(decimals, UnitType.Angle));
+                            return FormatInPreferredUnit(modelThomson.FormAngle, UnitType.Angle, preferences);
                         default:
                             break;
                     }
@@ -150,15 +145,15 @@
                     switch (parameter)
                     {
                         case CalculationParameter.Gravity:
-                            return FormatNumber(modelVenturi.Gravity, FilterUnits(customUnits, UnitType.Gravity), numbersCulture, FilterDecimals(decimals, UnitType.Gravity));
+                            return FormatInPreferredUnit(modelVenturi.Gravity, UnitType.Gravity, preferences);
                         case CalculationParameter.Density:
-                            return FormatNumber(modelVenturi.Density, FilterUnits(customUnits, UnitType.MediumDensity), numbersCulture, FilterDecimals(decimals, UnitType.MediumDensity));
+                            return FormatInPreferredUnit(modelVenturi.Density, UnitType.MediumDensity, preferences);
                         case CalculationParameter.Offset:
-                            return FormatNumber(modelVenturi.Offset, FilterUnits(customUnits, UnitType.Length), numbersCulture, FilterDecimals(decimals, UnitType.Length));
+                            return FormatInPreferredUnit(modelVenturi.Offset, UnitType.Length, preferences);
                         case CalculationParameter.FormWidth:
                             // This switch has no default. Unhandled parameters such as Height or
                             // FormAngle fall back to the raw stored value.
-                            return FormatNumber(modelVenturi.FormWidth, FilterUnits(customUnits, UnitType.Length), numbersCulture, FilterDecimals(decimals, UnitType.Length));
+                            return FormatInPreferredUnit(modelVenturi.FormWidth, UnitType.Length, preferences);
                     }
                     break;
                 default:
@@ -168,6 +163,34 @@
             // This returns the stored string, or an empty string when the calculation has no such
             // parameter.
             return GetCalculationParameter(calculation, parameter);
+        }
+
+        /// <summary>
+        /// Formats a value stored in base units with the unit and number of decimal places the preferences choose for the given unit type.
+        /// </summary>
+        /// <param name="value">value in base units</param>
+        /// <param name="unitType">unit type deciding both the displayed unit and the decimal places</param>
+        /// <param name="preferences">General export preferences.</param>
+        /// <returns>Returns a string containing the formatted number and the unit short name</returns>
+        private string FormatInPreferredUnit(double value, UnitType unitType, IExportPreferences preferences)
+        {
+            return FormatNumber(value, FilterUnits(preferences.CustomUnits, unitType), preferences.NumbersFormatCulture, FilterDecimals(preferences.DecimalPlaces, unitType));
+        }
+
+        /// <summary>
+        /// Formats an overflow wall height together with its compensated height, separated by " | ".
+        /// </summary>
+        /// <param name="wallHeight">wall height in base units</param>
+        /// <param name="compensatedHeight">compensated height in base units, null if it could not be calculated</param>
+        /// <param name="preferences">General export preferences.</param>
+        /// <returns>Returns "wall height | compensated height", each with its unit short name</returns>
+        private string FormatHeightWithCompensated(double wallHeight, double? compensatedHeight, IExportPreferences preferences)
+        {
+            // The first part uses WaterLevel units and decimals, the second Length. A missing
+            // compensated height is written as 0.
+            var height = FormatInPreferredUnit(wallHeight, UnitType.WaterLevel, preferences);
+            var compensatedFormattedString = FormatInPreferredUnit(compensatedHeight ?? 0, UnitType.Length, preferences);
+            return $"{height} | {compensatedFormattedString}";
         }
 
         /// <summary>
